The rule for which extra columns feed the clustering is written out separately for numeric and categorical data, so the two copies can drift apart if one is changed. State that rule once for both kinds, with the clustering input staying exactly as it is.

GetSelectedNumericData and GetSelectedCategoricalData both open with the same query: keep the options where IsSelected is true, take each option's Column, and materialise a list. Only the source differs, NumericExtraColumns in one and CategoricalExtraColumns in the other. Nothing ties the copies together, so a later adjustment to what counts as a chosen column, made in one method only, would quietly leave the other kind of data on the old rule.

I want the query in one small private method, GetSelectedColumns, that takes the options and returns the columns. NumericExtraColumns is an ObservableCollection of ExtraColumnOption, and the missing-data helper already accepts such options as an IEnumerable, so that is the natural parameter type; the categorical collection probably has the same shape. The method needs no instance state, so it can be static. Folding the two methods into one generic row builder is the larger alternative, but their element types differ, double and string, and their handling of missing values probably does too. That would mean passing delegates around to save a loop, which reads worse than two plain methods.

The result has to stay a List of IColumnVM in the order of the options. Take numeric options A, B and C with A and C selected: the present query gives A, C, and the shared method gives A, C as well. With nothing selected, both give an empty list, so the Any check that follows still returns null. That check stays in each method, because null is the answer for the whole data set rather than for the column list.

Both signatures are unchanged, so no caller needs to move. A test should pin down that unselected options are left out, that the remaining columns keep their order for both kinds, and that an empty selection still yields null rather than an empty list. The missing-data helper probably applies its own selected test to the same options; that still has to be checked, and it is a separate matter.

@@ -456,15 +456,23 @@
         }
 
         /// <summary>
+        /// Returns the columns of the selected options, for numeric and categorical data alike.
+        /// </summary>
+        private static List<IColumnVM> GetSelectedColumns(IEnumerable<ExtraColumnOption> options)
+        {
+            return options
+                .Where(option => option.IsSelected)
+                .Select(option => option.Column)
+                .ToList();
+        }
+
+        /// <summary>
         /// Builds one row per pole, with one entry per selected numeric column in selection order.
         /// It returns null instead of an empty list when no numeric column is selected.
         /// </summary>
         private IList<double[]> GetSelectedNumericData(List<Pole> poles)
         {
-            var selectedColumns = InputsViewModel.NumericExtraColumns
-                .Where(c => c.IsSelected)
-                .Select(c => c.Column)
-                .ToList();
+            var selectedColumns = GetSelectedColumns(InputsViewModel.NumericExtraColumns);
 
             if (!selectedColumns.Any()) return null;
 
@@ -493,10 +501,7 @@
         /// </summary>
         private IList<string[]> GetSelectedCategoricalData(List<Pole> poles)
         {
-            var selectedColumns = InputsViewModel.CategoricalExtraColumns
-                .Where(c => c.IsSelected)
-                .Select(c => c.Column)
-                .ToList();
+            var selectedColumns = GetSelectedColumns(InputsViewModel.CategoricalExtraColumns);
 
             if (!selectedColumns.Any()) return null;
 
